When PowerPoint refuses one property while a PPItem is being built, the damage spreads. An unreadable shape name also loses the title. A failed table check is tolerated once, then attempted again unprotected. One cell that will not report whether it is selected ends the whole cell search. A failure while reading a cell's text leaves that cell's COM reference held. Each such refusal should cost only its own value: a shape with an unreadable table flag counts as having no table, a cell with an unreadable selection state counts as unselected, and the cell reference is always let go.

The code already takes the view that some shape properties may fail to read. The name, the title and the table flag sit in try blocks that swallow any exception and leave the property at its default. That tolerance is applied unevenly, though, and in three places the result contradicts it. A fourth place has no tolerance problem but loses track of a COM object when something goes wrong.

The clearest contradiction is the table flag. The guarded read stores its answer in ShapeHasTable, and a failure there leaves the flag false. FetchTableDetails then ignores the stored answer and asks s.HasTable again, with no protection, on its first line. Inside its try block it asks once more, although nothing has changed in between. So a shape that refuses HasTable every time gets past the guarded read and then throws out of FetchTableDetails. The null test on s is no help either, because it comes after s has been dereferenced.

I prefer to have FetchTableDetails go by ShapeHasTable instead of wrapping the second read in another catch. One read gives one answer, and FetchTableDetails cannot leave the item with ShapeHasTable false while treating it as a table. With a refused HasTable, the present lines throw; the new lines see false and return before IsInTable is set. With a normal table the flag is true and the method proceeds to s.Table as before. A true flag can only come from a successful read on a real shape, so the late null test and the repeated check have no work left. This does make the method depend on the full shape details being read first. I have to confirm that order at each call, and I put the dependency in its summary so that it is not broken later.

The name and title share one try block. If s.Name throws, the title is never attempted. For a shape whose name is unreadable but whose title is "Revenue", ShapeTitle is left unset today; with a block of its own it becomes "Revenue". The opposite case, a readable name and a failing title, already keeps the name and continues to. I leave the broad catch as it is here, since narrowing it would let through exceptions that are swallowed now.

The cell search has the same weakness on a larger scale. ppCell.Selected is read directly, and the surrounding finally releases the cell but catches nothing, so one refusal abandons the remaining cells and the item with them. Suppose the first cell visited refuses and the next one reports true. At present the exception leaves the loop; afterwards the first counts as unselected and the second is recorded. If every cell refuses, the item is in a table with row and column at -1, which the comment in FetchTableDetails already describes as the state for a table without a selected cell.

I catch only COMException around that one read, and not around the whole loop body. Swallowing a failure while the dimensions or the coordinates of a selected cell are being taken would let the search move on and record a different cell, which is worse than failing. PPUtil uses TableRow and TableColumn to pick the cell, so a wrong pair would lead to the wrong text or link.

The last place is the text of a table cell. The cell shape is handed to FetchTextFromShape and released on the following statement, so an exception in between skips the release. A finally block closes that gap. The exception still reaches the caller, because a failure to read the text itself is not something this code has chosen to tolerate.

Tests probably need substitutes for the interop interfaces. They should pin a shape whose HasTable throws and ends with IsInTable false, a shape whose Name throws but whose title survives, and a table where a refusing cell comes before a selected one. A table where every cell refuses should keep IsInTable true with both coordinates at -1. An ordinary selected cell should still give the same row, column and dimensions.

@@ -151,9 +151,14 @@
             {
                 return;
             }
-            this.FetchTextFromShape(tableShape, true);
-
-            Marshal.ReleaseComObject(tableShape);
+            try
+            {
+                this.FetchTextFromShape(tableShape, true);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(tableShape);
+            }
 
            
         }
@@ -249,8 +254,13 @@
             try
             {
                 this.ShapeName = s.Name;
+            } catch (Exception) { }
+            try
+            {
                 this.ShapeTitle = s.Title;
             } catch (Exception) { }
+            // FetchTableDetails goes by this flag, so a shape whose table flag cannot be read is
+            // treated as a shape without a table.
             try
             {
                 this.ShapeHasTable = (s.HasTable == MsoTriState.msoTrue);
@@ -271,9 +281,29 @@
             this.RangeText = r.Text;
         }
 
+        /// <summary>
+        /// PowerPoint can refuse to report the selection state of a cell. Such a cell counts as not
+        /// selected, so that it does not end the scan of the remaining cells.
+        /// </summary>
+        private static bool IsCellSelected(Cell cell)
+        {
+            try
+            {
+                return cell.Selected;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Relies on ShapeHasTable, so FetchDetailsFromShape must have run before, and not in fast
+        /// mode.
+        /// </summary>
         private void FetchTableDetails(Shape s)
         {
-            if (s.HasTable != MsoTriState.msoTrue)
+            if (!this.ShapeHasTable)
                 return;
             // IsInTable is set before the cell scan, so a table shape with no selected cell still
             // counts as in a table, with row and column left at -1.
@@ -281,14 +311,9 @@
             Table ppTable = null;
             Rows rows = null;
             Columns cols = null;
-            if (s == null) return;
-
-            try
-            {
-                if (s.HasTable != MsoTriState.msoTrue)
-                {
-                    return;
-                }
+
+            try
+            {
                 ppTable = s.Table;
                 if (ppTable == null)
                 {
@@ -322,7 +347,7 @@
                             {
                                 continue;
                             }
-                            if (!ppCell.Selected)
+                            if (!IsCellSelected(ppCell))
                             {
                                 continue;
                             }
